The funds ledger can only be read as a list of individual entries. An account page or the administration page that wants to say how much was charged and how much was paid has to fetch every row and add it up itself. Provide per-type totals and entry counts, kept apart by currency and accepting the same conditions as the ledger, while the existing listing stays exactly as it is.

GetBill merges processed charges and successful payments into a derived table called Bill, joins the user name, applies the caller's condition and returns every entry ordered by Bill.CreateTime descending. The select list is fixed to Bill.* and [User].UserName, so the only answer it can give is the full listing. A page that wants a sum has to load all matching rows and then know that type 1 is a charge and type 2 a payment. That arithmetic belongs beside the query that defines the ledger.

I could write a second query over the two history tables, but then the rule for what counts as a ledger entry would exist twice, and a total could drift from the listing beneath it. Summing the returned DataTable in C# would keep the rule single but still transfer every row. Instead I keep the one merged source in a private helper, QueryBill, and let its callers choose the columns and the ending. GetBill passes its present columns and ordering, and the new GetBillTotal passes aggregates with a group by.

Callers of GetBill must notice nothing. For the condition Bill.UserID=7, the present text starts with select Bill.*,[User].UserName, places where Bill.UserID=7 after the join and ends with the descending order. The new text has the same three parts in the same positions. A null or empty condition still yields no where keyword. The member page passes just such a user condition, and it works for the totals too, because both methods filter after the join, where Bill and User columns can both be used.

Suppose user 7 has charges of 100 and 50, a payment of 30 and a refund stored as a payment of -30, all in one currency. GetBill gives four rows today and afterwards. GetBillTotal gives two: type 1 with BillCount 2 and TotalAmount 150, and type 2 with BillCount 2 and TotalAmount 0. Netting refunds is what I want, since the ranking refund goes through Payment with a negated amount and really does return the money. I group by CurrencyType as well, because adding different currencies together would give a meaningless figure. The union drops exact duplicates before either method sees the rows, so the totals always agree with the listing, even in that odd case.

A type with no matching entries produces no row rather than a zero, so a page has to treat a missing row as nothing charged or paid; I say so in the comment. A test should pin the four-entry example, check that a condition matching only charges returns a single row, check that two currencies give separate rows, and confirm that GetBill keeps its columns and newest-first order.

@@ -769,10 +769,42 @@
         /// <returns></returns>
         public static DataTable GetBill(string whereClause)
         {
+            // Lists every ledger row with its user name, newest first.
+            return QueryBill("Bill.*,[User].UserName", whereClause, "order by Bill.CreateTime desc");
+        }
+        #endregion
+
+        #region GetBillTotal
+        /// <summary>
+        /// Gets the number of entries and the total amount of the bill for each type and currency.
+        /// </summary>
+        /// <param name="whereClause">The where clause, in the same form as for GetBill.</param>
+        /// <returns></returns>
+        public static DataTable GetBillTotal(string whereClause)
+        {
+            // Refunds are payments with a negative amount, so they reduce the payment total; a
+            // type without matching entries has no row at all.
+            return QueryBill(
+                "Bill.Type,Bill.TypeName,Bill.CurrencyType,count(*) as BillCount,sum(Bill.Amount) as TotalAmount",
+                whereClause,
+                "group by Bill.Type,Bill.TypeName,Bill.CurrencyType order by Bill.Type,Bill.CurrencyType");
+        }
+        #endregion
+
+        #region QueryBill
+        /// <summary>
+        /// Queries the merged bill.
+        /// </summary>
+        /// <param name="columns">The select list.</param>
+        /// <param name="whereClause">The where clause.</param>
+        /// <param name="ending">The grouping and ordering placed after the where clause.</param>
+        /// <returns></returns>
+        private static DataTable QueryBill(string columns, string whereClause, string ending)
+        {
             // Merges processed charges (type 1, with ServiceID shown as OrderID) and successful
             // payments (type 2) into one ledger; union drops exact duplicate rows, and the left
             // join adds the user name without removing rows for unknown users.
-            string sql = @"select Bill.*,[User].UserName from (
+            string sql = @"select {0} from (
 	                                select 
 		                                1 as Type,
 		                                '充值' as TypeName,
@@ -804,11 +836,11 @@
 	                                where 
 		                                State = 1
                                 )Bill left join [User] on [User].UserID = cast(Bill.UserID as int)
-                                {0}
-                                order by Bill.CreateTime desc";
+                                {1}
+                                {2}";
             // Unlike GetUser, the where keyword is added here, so callers pass only the condition,
             // which may refer to Bill or User columns.
-            sql = string.Format(sql, string.IsNullOrEmpty(whereClause) ? string.Empty : " where " + whereClause);
+            sql = string.Format(sql, columns, string.IsNullOrEmpty(whereClause) ? string.Empty : " where " + whereClause, ending);
             DataSet ds = DataRepository.Provider.ExecuteDataSet(CommandType.Text, sql);
             if (ds != null && ds.Tables.Count > 0)
             {
